The finish-area calculation and the finish-detail input check each take one room per call. A screen working on several rooms of a shot has to write its own loop, and once the check errors are merged, the link to their room is easily lost. Please let both be run over a set of rooms in one call, giving back each room with its own result, in the order passed and ignoring empty entries. Existing single-room calls must behave as they do today. The first argument of the area calculation is also described as the default width, although callers pass the interior/exterior division; correct that description.

The entry points here work on exactly one room. `CheckShiageLandaniaMesai` takes one `room`, passes it to the record overload and returns that overload's error list as it is. The area calculation has the same shape: its parameter description names a single `vmShiageRoomInf`, and its summary says the computed area is set into that room's information. Nothing here accepts a collection of rooms.

That matters because the program does handle rooms in groups. The check calculation, for example, calls the detail check for an `item.Room` and feeds the result into one combined list with `AddRange`. After that step, knowing which room an error came from depends on what `UdtProofErrorInf` itself carries, and I would have to check that. The cheap moment to keep the association is when the call returns, since the room is in hand there.

I therefore want two additional entry points, `CalcShiageHeyaByRooms` and `CheckShiageLandaniaMesaiByRooms`. Each returns a list of `KeyValuePair` whose key is the `VmShiageRoomInf` and whose value is what the single-room call returned for it. They get names of their own rather than becoming overloads of the existing names, so overload resolution for today's calls, including any that pass a literal null, cannot shift.

The alternative suggested by the `AddRange` usage is to return one flat error list. I reject it because it would repeat the loss I am trying to avoid. A dictionary keyed by room is also tempting, but it throws when the same view model appears twice, and its enumeration order is not something I want to promise. A list of pairs preserves order and tolerates repeats. For the area calculation I also do not sum or otherwise combine the `int` results: I do not want to guess how their values could be merged, so each room keeps its own.

Not every argument can be shared between rooms. The placement data passed to the area calculation belongs to the room, as callers pass the edited room's `Figure` for it, and the detail rows being checked clearly belong to one room as well. So both new methods take a `Func<VmShiageRoomInf, ...>` that supplies the room's own data. The shot, the column shapes, the extra row count and the unit master are passed once and apply to every room. This limits one area call to rooms of the same shot, and the summary of the method says so.

Both methods need the same walk, so I put it in a private generic helper, `runByRoom`. It takes the rooms and a delegate for one room, and builds the pairs. The delegates call the existing view-model wrappers, not the record overloads, so the way a view model is turned into a room stays in one place and a room gets the same treatment whether it arrives alone or in a group.

The helper copies the rooms into a list before the first calculation. The area calculation writes into its room, and the collection a screen passes is probably an observable one bound to the view. If a change notification led to an insertion or removal during the loop, enumerating the live collection would throw `InvalidOperationException`. With a copy, the set of rooms is settled at the start. For a similar reason the column shapes and the units are turned into lists once: a lazily evaluated query would otherwise run again for every room. A null sequence is still passed on as null, so the single-room call sees the same absence as it would today.

Null entries among the rooms are dropped. The single-room wrappers accept a null view model and forward a null room, but in a group such an entry has no data to look up, and calling the selector with null would most likely fail inside the caller's lambda. Because every result carries its room, a shorter list is not ambiguous, and nobody needs to match results to rooms by index.

Take three entries: room A, null and room B, where the check finds two errors in A and an empty list for B. With the present code the caller makes its own calls, has to decide about the null itself, and after merging holds a list of two errors. With the new method one call returns two pairs: A with its list of two errors, and B with its empty list. A room without errors is still present, which lets the caller tell "checked and clean" from "never checked". An empty set of rooms returns an empty list, and no selector is called.

Exceptions are not caught. If the calculation throws for the second room, the exception reaches the caller and the first room already has its area set, which is also how a hand-written loop behaves. A null room collection fails immediately with `ArgumentNullException` from `Where`. I see no reason to hide either case, as both point to a mistake in the caller or in the data.

The description of `p1` needs fixing in the same step. It says `基本定尺Ｗ` and tells the reader to pass `MST_COM_OPTION.DEFAULT_W`, but callers pass `(int)vmShiageLandania.NaigaiKbnSave`. Both are plain integers, so the compiler accepts either: someone following the text could pass a width such as 910 where a division code is expected. The new area method takes the same value as `naigaiKbn`, and two contradictory descriptions of one argument side by side would be worse than the single wrong one. I correct only the text and leave the name `p1`, because a parameter name is part of what C# callers can use in named arguments.

I leave `CalcShiageMeisai` as a one-room call. It takes many more arguments, among them a list that receives calculation errors, and whether one such list can serve several rooms still has to be checked. Adding a grouped form before that is known could mix errors from different rooms, the opposite of what I want here. The helper is generic in its result type, so it can be used there later. The header comment and the class summary do need to mention the grouped entry points.

A test should pass A, null and B and assert two pairs in the order A, B, each value equal to what the single-room call returns for that room. It should pass the same room twice and expect two pairs, and pass an empty collection and expect an empty list. One more case should use a lazy column-shape sequence with a counter and assert that it is enumerated once for several rooms, and another should remove a room from the source collection inside the selector and assert that the run still finishes.

@@ -5,6 +5,10 @@
  * causing an exception here, so null handling is left to the record overloads. The wrappers keep
  * no state and need no call order. A private helper normalises finish codes by trimming whitespace
  * and leading zeros.
+ *
+ * Two further entry points run the area calculation and the input check over several rooms. They
+ * call the single-room wrapper once per room in the given order, skip null entries, and return
+ * each room paired with its own result.
  */
 using SOLREMEX.Constant;
 using SOLREMEX.DataObject.DObject;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SOLREMEX.CheckCalc
 {
@@ -21,6 +26,7 @@
     /// 積上広さ計算共通の定義です。
     /// 基本計算、原価換算は共通になるので
     /// こちらに定義します。
+    /// 複数室をまとめて処理する入口もこちらに定義します。
     /// </summary>
     public partial class ShiageLandania
     {
@@ -38,11 +44,33 @@
             return shiageCd.Trim().TrimStart("0".ToCharArray());
         }
 
+        /// <summary>
+        /// 室ごとに処理を呼び出し、室と結果の組を渡された順に返す
+        /// </summary>
+        /// <param name="rooms">室情報の一覧(nullの要素は無視する)</param>
+        /// <param name="calcRoom">一室分の処理</param>
+        private static IList<KeyValuePair<VmShiageRoomInf, TResult>> runByRoom<TResult>(
+            IEnumerable<VmShiageRoomInf> rooms, Func<VmShiageRoomInf, TResult> calcRoom)
+        {
+            // The rooms are copied before the first call, because a calculation writes to its room
+            // and the source collection could change while it is still being enumerated.
+            var targets = rooms.Where(x => x != null).ToList();
+
+            // A list of pairs keeps the order and allows the same room to appear twice.
+            var results = new List<KeyValuePair<VmShiageRoomInf, TResult>>(targets.Count);
+            foreach (var target in targets)
+            {
+                results.Add(new KeyValuePair<VmShiageRoomInf, TResult>(target, calcRoom(target)));
+            }
+
+            return results;
+        }
+
         #region 積上広さを計算して室情報にセットする
         /// <summary>
         /// 積上広さを計算して室情報にセットする
         /// </summary>
-        /// <param name="p1">基本定尺Ｗ(MST_COM_OPTION.DEFAULT_Wを渡す)</param>
+        /// <param name="p1">内外区分(NaigaiKbnの値を渡す)</param>
         /// <param name="enumerable1">部材配置</param>
         /// <param name="vmShiageRoomInf">室情報</param>
         /// <param name="udtShotInf">ショット情報(MST_AUTO_ENZAN絞り込み用)</param>
@@ -59,6 +87,30 @@
 
             // The remaining arguments keep their order and are handed over untouched.
             return CalcShiageHeya(p1, enumerable1, room, udtShotInf, enumerable2, p2);
+        }
+        #endregion
+
+        #region 複数室の積上広さをまとめて計算する
+        /// <summary>
+        /// 同じショットの複数室について積上広さを計算し、それぞれの室情報にセットする
+        /// </summary>
+        /// <param name="naigaiKbn">内外区分</param>
+        /// <param name="rooms">室情報の一覧</param>
+        /// <param name="haichiSelector">室ごとの部材配置を返す処理</param>
+        /// <param name="udtShotInf">ショット情報(全室共通)</param>
+        /// <param name="hashiraGata">柱型(全室共通)</param>
+        /// <param name="mashizumiGyosu">増積み行数(全室共通)</param>
+        /// <returns>室と計算の戻り値の組</returns>
+        public static IList<KeyValuePair<VmShiageRoomInf, int>> CalcShiageHeyaByRooms(
+            int naigaiKbn, IEnumerable<VmShiageRoomInf> rooms,
+            Func<VmShiageRoomInf, IEnumerable<UdtHeyaKeijoInf>> haichiSelector,
+            UdtShotInf udtShotInf, IEnumerable<UdtHashiraGataInf> hashiraGata, int mashizumiGyosu)
+        {
+            // The column shapes are shared by all rooms, so a lazy sequence is evaluated only once.
+            var hashiraList = hashiraGata == null ? null : hashiraGata.ToList();
+
+            return runByRoom(rooms, x => CalcShiageHeya(
+                naigaiKbn, haichiSelector(x), x, udtShotInf, hashiraList, mashizumiGyosu));
         }
         #endregion
 
@@ -127,5 +179,27 @@
             return CheckShiageLandaniaMesai(p, observableCollection, room, taniList);
         }
         #endregion
+
+        #region 複数室の積上明細をまとめて入力チェックする
+        /// <summary>
+        /// 複数室の積上明細を入力チェックし、エラーを室ごとに返す
+        /// </summary>
+        /// <param name="naigaiKbn">内外区分</param>
+        /// <param name="rooms">室情報の一覧</param>
+        /// <param name="meisaiSelector">室ごとの積上明細を返す処理</param>
+        /// <param name="taniList">単位マスタ(全室共通)</param>
+        /// <returns>室とエラー一覧の組(エラーのない室も含む)</returns>
+        public static IList<KeyValuePair<VmShiageRoomInf, IList<UdtProofErrorInf>>> CheckShiageLandaniaMesaiByRooms(
+            int naigaiKbn, IEnumerable<VmShiageRoomInf> rooms,
+            Func<VmShiageRoomInf, IEnumerable<VmShiageLandaniaInf>> meisaiSelector,
+            IEnumerable<UdtMstTaniInf> taniList)
+        {
+            // The units are shared by all rooms, so a lazy sequence is evaluated only once.
+            var sharedTani = taniList == null ? null : taniList.ToList();
+
+            return runByRoom(rooms, x => CheckShiageLandaniaMesai(
+                naigaiKbn, meisaiSelector(x), x, sharedTani));
+        }
+        #endregion
     }
 }
